The first-run wizard gives no second chance when a folder choice goes wrong. If Apply cannot create the subfolders, the window closes anyway, sometimes without a message, and the root is never stored. Picking an unsupported root shows a warning and then drops the user back, and a missing folder is ignored silently.

Apply should close the window only once the root has been stored. Otherwise it should show an error, naming the root if no subfolder names are reported, and stay open. A rejected root should bring the folder picker back until the user chooses a usable folder or cancels.

The wizard has two moments where the user's choice can be refused, and in both it gives up too early. One is picking the root folder through the link, the other is pressing Apply. I treat them as one problem, because the cause is the same: the method that does the work knows the attempt failed, but what it tells its caller does not say so.

I start with the picker. CreateSavedRootFolder returns a nullable bool, and linkLabelRootFolderName_LinkClicked calls it in a do loop that repeats while the result is not null and is false. That condition only makes sense if false means "ask again". Yet the method has just two exits: true for a supported folder and null for everything else. It never returns false, so the loop body always runs exactly once.

The Apply side is blunter. CreateSavedFolderHierarchy returns void, and btnApply_Click calls it, then SaveOtherSettings, then Close, whatever happened. Inside, Settings.SaveDefaultSavedFolder runs only when FileManager.CreateDirectoriesHierarchy returns true. When that returns false the default folder is not stored, yet the window still goes away and takes the chosen root and the checkbox state with it. The program starts this form through Application.Run, so closing it ends that message loop and the wizard is over.

There is also a silent variant. The error box appears only if invalidSubfolderNames has content. If the hierarchy call returns false and leaves that string null, the user sees the window close exactly as it would after a success. Keeping the window open without fixing this would be confusing in its own way, because Apply would then seem to do nothing. So a failure always needs a message.

For the picker I make the three outcomes distinct: null for a cancelled dialog, true for an accepted folder, false for one that was picked but cannot be used. The existing loop condition is already right for that contract, so I leave it alone and only add a comment saying what false means there. Moving the loop into CreateSavedRootFolder would also work, but the caller is plainly written for a retry signal that never arrives, and supplying it is the smaller change.

A folder that does not exist goes into the false group as well. Today the existence test shares one condition with ShowDialog, so a missing folder looks the same as a cancel. I split the two. I add no warning for this case, since the only text at hand is Strings.FolderTypeIsNotSupported and that would misstate the reason. The picker simply comes back. It cannot trap anyone, because cancelling yields null and ends the loop.

Take a pick of D:\Odd that exists but fails IsSupportedFolder. Under the present lines the warning is shown, the method returns null, the loop condition is false at once, and the user has to click the link again. Under the new lines the same warning is shown, the method returns false, and a fresh SelectFolderDialog opens. If the user then picks D:\Clips and it passes the check, the method sets the path and returns true. If they cancel instead, the result is null and the loop ends.

For Apply I let CreateSavedFolderHierarchy return whether the hierarchy was created, and btnApply_Click returns early when it was not. SaveOtherSettings and Close then run only after a success. SaveOtherSettings also waiting for success seems right to me: nothing should be recorded as finished while the wizard is still waiting for a usable root.

Once the method has a result, its skip parameter becomes awkward. With skip set to true it does nothing at all, and there is no honest answer to whether "nothing" was created. The two callers that pass true, the close icon and the Skip button, just need to close the window, so they now call Close alone and the parameter goes. The method is private, so no other class can depend on its signature. Both exits keep behaving as they do today, and that matters more now, because they are the way out when no root works.

Dropping the skip branch moves the whole body out one level, so the eight identical checkbox tests would all be rewritten anyway. I put the checkboxes in an array and loop over it. The order in the array is the order of the present tests, from checkBoxAddresses to checkBoxWebLinks, so the list handed to CreateDirectoriesHierarchy is the same for the same boxes. I let the compiler infer the array type, since the controls are presumably all of one type.

For the message on a silent failure I fall back to the root path itself when no names come back. The existing box already shows invalidSubfolderNames as its whole text with an error icon, so showing the path in the same way fits it, and it points at the thing the user can change. A proper sentence would read better, but it would need a new localized string outside this class. Suppose the root is E:\Clips on a drive that has been unplugged and the call returns false with a null string. Today nothing is shown, nothing is stored and the window closes. With the change an error box shows E:\Clips, nothing is stored, and the window stays with all its boxes as they were.

One mixed case deserves care: the hierarchy call may return true and still report names. The present code stores the root and then shows those names, and its comment says so deliberately. I keep that, and I keep closing the window afterwards, because the result I return follows the hierarchy call and not the presence of a message. The root is already the default at that point, so there is no refused choice to correct.

Two things about CreateDirectoriesHierarchy still have to be checked. A second Apply may meet subfolders that the first attempt managed to create, so the call should accept directories that already exist; it probably does, since a user could equally choose a root that already holds them. The other is an empty list when every box is unchecked. If the call answers false for that, Apply would now stay open with an error naming the root where today it closes quietly, and such an answer would deserve its own handling.

Tests should pin down the outcomes rather than the wording. A false result with no names must produce one error box with the root path, leave the stored default alone and keep the form open; a false result with names must show those names and also keep it open. A true result must store the root and close, with or without names. For the picker, an unsupported folder followed by a supported one must end with the second path, a missing folder must reopen the picker, and a cancel at any round must end the loop. Skip and the close icon must close without creating or storing anything. The comments that describe these results, at the top of the file and on both methods, change along with them.

@@ -3,8 +3,9 @@
  * subfolders to create under it. The constructor builds the designer controls, applies the window
  * colour, checks every subfolder box and then sets localized texts. The full root path is kept in
  * lblRootFolderPath, and Apply reads it back from there. Apply creates the checked subfolders and
- * stores the root as the default folder. Skip and the close icon leave the folders alone. Dragging
- * the caption panel moves the window, because the form has no system title bar.
+ * stores the root as the default folder; when that fails, the window stays open for another try.
+ * Skip and the close icon leave the folders alone. Dragging the caption panel moves the window,
+ * because the form has no system title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -122,96 +123,90 @@
 
 		/// <summary>
 		/// Returns true and sets the path only when the chosen folder exists and passes the
-		/// supported-folder check. It returns null when the dialog is cancelled, the folder is
-		/// missing or it fails that check; in the last case a warning is shown first.
+		/// supported-folder check. It returns null when the dialog is cancelled, and false when the
+		/// folder is missing or fails that check, so the caller can ask again; in the last case a
+		/// warning is shown first.
 		/// </summary>
 		private static bool? CreateSavedRootFolder(IntPtr handle, ref string savedRootFolderPath)
 		{
 			var dialog = new SelectFolderDialog(Strings.SelectSavedFolder, null, true);
 
-			if (dialog.ShowDialog(handle) && FileManager.DirectoryExists(dialog.FileName))
-			{
-				var selectedFolderPath = dialog.FileName;
-				bool isSupportedFolder;
-
-				if (FileManager.IsSupportedFolder(selectedFolderPath, out isSupportedFolder, false))
+			if (!dialog.ShowDialog(handle))
+			{
+				return null;
+			}
+
+			var selectedFolderPath = dialog.FileName;
+			bool isSupportedFolder;
+
+			if (!FileManager.DirectoryExists(selectedFolderPath))
+			{
+				return false;
+			}
+
+			if (FileManager.IsSupportedFolder(selectedFolderPath, out isSupportedFolder, false))
+			{
+				savedRootFolderPath = selectedFolderPath;
+				return true;
+			}
+
+			InformationManager.ShowMessageBox(
+				FileManager.CreateTypeIsNotSupportedMessage(Strings.FolderTypeIsNotSupported, selectedFolderPath),
+				null, MessageBoxIcon.Exclamation, null, MessageBoxButtons.OK);
+
+			return false;
+		}
+
+		private void SaveOtherSettings()
+		{
+			
+		}
+
+		/// <summary>
+		/// Creates the checked subfolders in a fixed order under the root shown in the label and
+		/// stores that root as the default folder. Returns false, after an error message, when the
+		/// hierarchy could not be created and the root was therefore not stored.
+		/// </summary>
+		private bool CreateSavedFolderHierarchy()
+		{
+			var subfolderCheckBoxes = new[]
+			{
+				checkBoxAddresses, checkBoxBankAccounts, checkBoxFaqResponses, checkBoxNotesAndSnippets,
+				checkBoxPhoneNumbers, checkBoxScreenshots, checkBoxSignatures, checkBoxWebLinks
+			};
+			var subfolders = new List<string>();
+
+			foreach (var checkBox in subfolderCheckBoxes)
+			{
+				if (checkBox.Checked)
 				{
-					savedRootFolderPath = selectedFolderPath;
-					return true;
+					subfolders.Add(checkBox.Text);
 				}
-
-				InformationManager.ShowMessageBox(
-					FileManager.CreateTypeIsNotSupportedMessage(Strings.FolderTypeIsNotSupported, selectedFolderPath),
-					null, MessageBoxIcon.Exclamation, null, MessageBoxButtons.OK);
-			}
-
-			return null;
-		}
-
-		private void SaveOtherSettings()
-		{
-			
-		}
-
-		/// <summary>
-		/// With skip set nothing happens. Otherwise the checked subfolders are created in a fixed
-		/// order under the root shown in the label.
-		/// </summary>
-		private void CreateSavedFolderHierarchy(bool skip)
-		{
-			if (!skip)
-			{
-				var subfolders = new List<string>();
-
-				if (checkBoxAddresses.Checked)
-				{
-					subfolders.Add(checkBoxAddresses.Text);
-				}
-				if (checkBoxBankAccounts.Checked)
-				{
-					subfolders.Add(checkBoxBankAccounts.Text);
-				}
-				if (checkBoxFaqResponses.Checked)
-				{
-					subfolders.Add(checkBoxFaqResponses.Text);
-				}
-				if (checkBoxNotesAndSnippets.Checked)
-				{
-					subfolders.Add(checkBoxNotesAndSnippets.Text);
-				}
-				if (checkBoxPhoneNumbers.Checked)
-				{
-					subfolders.Add(checkBoxPhoneNumbers.Text);
-				}
-				if (checkBoxScreenshots.Checked)
-				{
-					subfolders.Add(checkBoxScreenshots.Text);
-				}
-				if (checkBoxSignatures.Checked)
-				{
-					subfolders.Add(checkBoxSignatures.Text);
-				}
-				if (checkBoxWebLinks.Checked)
-				{
-					subfolders.Add(checkBoxWebLinks.Text);
-				}
-
-				string invalidSubfolderNames = null;
-				var savedClipsFolderPath = lblRootFolderPath.Text;
-
-				if (FileManager.CreateDirectoriesHierarchy(savedClipsFolderPath, subfolders, ref invalidSubfolderNames))
-				{
-					// The root becomes the default only when the whole hierarchy is reported as
-					// created.
-					Settings.SaveDefaultSavedFolder(savedClipsFolderPath);
-				}
-
-				// Names that could not be created are reported even if the root was already saved.
-				if (!string.IsNullOrWhiteSpace(invalidSubfolderNames))
-				{
-					InformationManager.ShowMessageBox(invalidSubfolderNames, this, MessageBoxIcon.Error, null, MessageBoxButtons.OK);
-				}
-			}
+			}
+
+			string invalidSubfolderNames = null;
+			var savedClipsFolderPath = lblRootFolderPath.Text;
+			var created = FileManager.CreateDirectoriesHierarchy(savedClipsFolderPath, subfolders, ref invalidSubfolderNames);
+
+			if (created)
+			{
+				// The root becomes the default only when the whole hierarchy is reported as
+				// created.
+				Settings.SaveDefaultSavedFolder(savedClipsFolderPath);
+			}
+			else if (string.IsNullOrWhiteSpace(invalidSubfolderNames))
+			{
+				// A failure without any names is reported with the root path, so it is never silent.
+				invalidSubfolderNames = savedClipsFolderPath;
+			}
+
+			// Names that could not be created are reported even if the root was already saved.
+			if (!string.IsNullOrWhiteSpace(invalidSubfolderNames))
+			{
+				InformationManager.ShowMessageBox(invalidSubfolderNames, this, MessageBoxIcon.Error, null, MessageBoxButtons.OK);
+			}
+
+			return created;
 		}
 
 		private void pictureBoxMinimizeWindow_Click(object sender, EventArgs e)
@@ -221,7 +216,6 @@
 
 		private void pictureBoxCloseWindow_Click(object sender, EventArgs e)
 		{
-			CreateSavedFolderHierarchy(true);
 			Close();
 		}
 
@@ -277,6 +271,8 @@
 
 			do
 			{
+				// False means the picked folder cannot be used, so the dialog is shown again; null
+				// means it was cancelled.
 				result = CreateSavedRootFolder(Handle, ref savedRootFolderPath);
 			} while (result != null && !result.Value);
 
@@ -290,13 +286,18 @@
 
 		private void btnSkip_Click(object sender, EventArgs e)
 		{
-			CreateSavedFolderHierarchy(true);
 			Close();
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			CreateSavedFolderHierarchy(false);
+			if (!CreateSavedFolderHierarchy())
+			{
+				// The window stays open with its current choices, so the user can pick another root
+				// or skip.
+				return;
+			}
+
 			SaveOtherSettings();
 			Close();
 		}
